An ITLULiDHO line holds Ordered and Remaining, but cannot say how far the order has been filled. Every caller that needs this must subtract, choose a rounding margin and handle negative orders on its own, and nothing stops a line being drawn down past what is left.

The line should report the quantity filled, that quantity as a share of the order, and whether it is not ordered, open, partly filled or filled. It should accept a filled quantity, refusing one that is too large or in the wrong direction, and be creatable with its whole order still remaining. Existing properties and stored data must stay as they are.

The class is a record of stored values. Its own header says that the setters do no validation and that whatever a caller assigns is kept as given. Ordered and Remaining are two of those values, and Remaining is a bare get/set pair over m_remaining. Nothing relates the two numbers to each other, so the question they most obviously answer together, how much of this line is done, is left to whoever holds the object.

That is a small subtraction, but it is easy to get slightly wrong. The values are doubles, so comparing Remaining with zero exactly is fragile. The sign of the order matters too: if a line is ever ordered as a negative quantity, which a return or correction probably would be, a test such as Remaining greater than zero gives the wrong answer. I want those two decisions made once, next to the data they concern.

I add three read-only figures beside Remaining. FilledQuantity is Ordered minus Remaining. FilledFraction divides that by Ordered. FillState names the condition as NotOrdered, Open, Partial or Filled. With Ordered 10 and Remaining 4, a caller today gets only the 10 and the 4; afterwards the same object also answers 6, 0.6 and Partial.

I considered storing the filled quantity as another field and decided against it. The header records that Equals compares all nineteen fields and that the class is Serializable. A twentieth field would raise questions about both, and it could drift away from Ordered and Remaining. Computing on each read leaves no third number to fall out of step, and the serialized fields stay exactly what they are. The tolerance is a const, so it is not instance data either.

The other tempting route is to make the setters clever, for instance having Ordered reset Remaining. I leave them alone. The data layer fills these objects property by property from a record and passes the properties back as command parameters, so a setter with side effects could make a loaded line depend on the order of assignment. Plain setters keep loading and saving as they are.

There is a trap in the defaults, though. The comment in the key constructor says the numbers start at zero, so a line built with its two keys and then given Ordered 10 still has Remaining 0. Under the new reading that is a filled line, with FilledQuantity 10, although nothing has happened to it. The arithmetic is right for the values held, but it is not what someone starting a line means.

So I add a constructor that takes the ordered quantity as well as the keys and puts the same number in both fields. It chains to the key constructor, which therefore keeps its meaning. Built with 10, the line has Ordered 10, Remaining 10, FilledQuantity 0 and state Open. The parameterless constructor, which the domain entity uses to create its object, is not involved.

For the state I normalise direction first. When Ordered is negative, both the outstanding and the filled amounts are negated before they are compared, so one set of comparisons serves both signs. Ordered -5 with Remaining -2 gives a FilledQuantity of -3, a fraction of 0.6 and the state Partial, just as 5 and 2 would give 3, 0.6 and Partial. FilledQuantity keeps its sign on purpose, because it is a quantity in the same sense as Ordered.

Stored values can be odd, since the setters accept anything, and reading a state should not throw because of that. Ordered 10 with Remaining -2 is overfilled: the state is Filled and the fraction is 1.2, which I do not clamp because the excess is worth knowing. Ordered 10 with Remaining 12 has filled -2, and I report it as Open since nothing has been filled. An Ordered within the tolerance of zero is NotOrdered, and the fraction is then 0 rather than the result of a division by zero.

RecordFill is the one operation that changes anything. It takes a quantity in the same direction as the order, checks it against what remains, and lowers Remaining. From Ordered 10 and Remaining 4, recording 4 leaves 0 and the line is Filled, while recording 5 throws ArgumentOutOfRangeException and leaves Remaining at 4. Today the only way to do this is to assign Remaining, and assigning -1 is accepted silently. That assignment still works, for code that really means to set the raw value.

I throw rather than cap the quantity at what is left. Capping would hide the difference between what the caller believed was filled and what the line recorded. The condition is written as a negated range test so that NaN is refused along with values that are too large or point the wrong way. Zero is allowed on a line that is not overfilled, as it simply changes nothing of substance.

Rounding is what makes the tolerance necessary. Take Ordered 0.3 and three fills of 0.1. In doubles the last subtraction does not land on zero but on a tiny negative residue, and the amount left before it is a hair under 0.1, so a strict check would reject the third fill altogether. With a margin of 0.000001 the third fill is accepted and Remaining is set to exactly 0, so later exact comparisons also behave. I chose that margin as far smaller than any quantity someone is likely to enter; the number of decimals the program really allows for quantities still has to be checked against it.

Two comments need to move with the code. The header says the class adds no validation, which stops being true once RecordFill checks its argument, so it should speak of the setters instead. The summary above the properties says every accessor reads or writes its field directly, and the computed figures do not, so it needs to be limited to the get/set pairs.

Tests should pin the four states, each with a positive and, where it makes sense, a negative order, plus the overfilled 10 and -2 case with its 1.2 fraction. For RecordFill I would cover an exact finish, the three fills of 0.1 ending at exactly 0, and refusals for 5 against 4, for -1 on a positive order and for NaN, each leaving Remaining untouched. One more test should show that the new constructor starts Open while the key constructor followed by an assignment to Ordered still leaves Remaining at 0.

@@ -3,8 +3,12 @@
  * string, Int16, int, double and bool values kept in private fields behind plain get/set
  * properties. The Key property packs the two identifying fields into a KeyInfo wrapper for the
  * SimplyDHO base. Equals first defers to the base and then compares all nineteen fields exactly.
- * Hashing and cloning are left wholly to the base. The class is marked Serializable and adds no
- * validation, so any value a caller assigns is stored as given.
+ * Hashing and cloning are left wholly to the base. The class is marked Serializable. The property
+ * setters add no validation, so any value a caller assigns is stored as given.
+ *
+ * From Ordered and Remaining the class also derives how far the line has been filled. Those
+ * figures are computed on every read and never stored. RecordFill lowers Remaining and is the one
+ * member that checks the value it is given.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,21 @@
 
 namespace Sage.Simply.DataAccess
 {
+    /// <summary>
+    /// Tells how far the ordered quantity of an ITLULiDHO has been filled.
+    /// </summary>
+    public enum ITLULiFillState
+    {
+        // The line has no ordered quantity, so there is nothing to fill.
+        NotOrdered,
+        // Nothing has been filled yet.
+        Open,
+        // Some of the ordered quantity has been filled and some remains.
+        Partial,
+        // Nothing remains; an overfilled line counts as filled too.
+        Filled
+    }
+
     [Serializable]
     public class ITLULiDHO : SimplyDHO
     {
@@ -36,13 +55,28 @@
             m_iTRecId = iTRecId;
             m_lineNum = lineNum;
         }
+        /// <summary>
+        /// Sets both key fields and starts the line with its whole ordered quantity remaining.
+        /// </summary>
+        public ITLULiDHO(
+            int iTRecId,
+            Int16 lineNum,
+            double ordered
+        )
+            : this(iTRecId, lineNum)
+        {
+            // Without this, Remaining would stay at zero and the line would read as filled.
+            m_ordered = ordered;
+            m_remaining = ordered;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Each accessor reads or writes its field directly with no checks or change notification,
-        /// and DebuggerStepThrough makes the debugger step over these one-line bodies.
+        /// Each get/set pair reads or writes its field directly with no checks or change
+        /// notification, and DebuggerStepThrough makes the debugger step over these one-line
+        /// bodies. The read-only fill figures after Remaining are computed instead.
         /// </summary>
         public int ITRecId
         {
@@ -106,6 +140,56 @@
             get { return m_remaining; }
             [DebuggerStepThrough]
             set {  m_remaining = value; }
+        }
+        /// <summary>
+        /// The part of Ordered that no longer remains. It carries the sign of the order, so a
+        /// line ordered as -5 with -2 remaining has filled -3.
+        /// </summary>
+        public double FilledQuantity
+        {
+            [DebuggerStepThrough]
+            get { return m_ordered - m_remaining; }
+        }
+        /// <summary>
+        /// FilledQuantity as a share of Ordered: 0 when nothing is filled or ordered, 1 when all
+        /// of it is filled. The value is not clamped, so an overfilled line gives more than 1.
+        /// </summary>
+        public double FilledFraction
+        {
+            get
+            {
+                if (FillState == ITLULiFillState.NotOrdered)
+                {
+                    return 0.0;
+                }
+                return FilledQuantity / m_ordered;
+            }
+        }
+        /// <summary>
+        /// The state that Ordered and Remaining describe at the moment of the read.
+        /// </summary>
+        public ITLULiFillState FillState
+        {
+            get
+            {
+                if (Math.Abs(m_ordered) <= QuantityTolerance)
+                {
+                    return ITLULiFillState.NotOrdered;
+                }
+                // Turn a negative order around so that one set of comparisons serves both signs.
+                bool isNegative = m_ordered < 0.0;
+                double outstanding = isNegative ? -m_remaining : m_remaining;
+                double filled = isNegative ? -FilledQuantity : FilledQuantity;
+                if (outstanding <= QuantityTolerance)
+                {
+                    return ITLULiFillState.Filled;
+                }
+                if (filled <= QuantityTolerance)
+                {
+                    return ITLULiFillState.Open;
+                }
+                return ITLULiFillState.Partial;
+            }
         }
         public double Price
         {
@@ -187,6 +271,31 @@
                  // wraps the pair (12, 3).
                  return new KeyInfo<KeyInfoWrapper.ITLULiKey>(new KeyInfoWrapper.ITLULiKey(ITRecId, LineNum));
             }
+        }
+
+        #endregion
+
+        #region Filling
+
+        /// <summary>
+        /// Records that a quantity of this line has been filled by lowering Remaining. The
+        /// quantity has the same sign as Ordered and may not exceed what remains; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the line is left unchanged.
+        /// </summary>
+        public void RecordFill(double quantity)
+        {
+            bool isNegative = m_ordered < 0.0;
+            double requested = isNegative ? -quantity : quantity;
+            double outstanding = isNegative ? -m_remaining : m_remaining;
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(requested >= 0.0 && requested <= outstanding + QuantityTolerance))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must have the sign of the order and must not exceed what remains.");
+            }
+
+            // A leftover within the tolerance is rounding noise, so the line ends at exactly zero.
+            double remaining = m_remaining - quantity;
+            m_remaining = Math.Abs(remaining) <= QuantityTolerance ? 0.0 : remaining;
         }
 
         #endregion
@@ -234,6 +343,10 @@
         #endregion
 
         #region Private Data
+        /// <summary>
+        /// Quantities this close to zero count as zero when the fill state is worked out.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
         private int m_iTRecId;
         private Int16 m_lineNum;
         /// <summary>
